In the module sheet, applying a state that comes earlier in the production order goes through at once, so a wrong pick silently sends a module backwards. Ask the user to confirm such a step back first. Forward moves, and moves from an empty or unlisted state, should stay immediate.

ApplyStateAsync has a single check on the choice itself once a state is picked: it compares the text in the EtatProduction box with newState, ignoring case, and returns if they match. Anything else falls straight into the try block, which probably performs the write. The combo box holds the production states in order, yet that order plays no part in the decision. Picking one line too high and pressing the button therefore sets a module back without a question.

I want the question only for a step back. Confirming every change would be simpler, but moving forward is the normal work here, and a prompt on each step would soon be clicked away unread. Forbidding the step back would be too strict, since returning a module to an earlier state can be a legitimate correction. I compare positions in the combo box, because the user chooses from exactly that list. FindStringExact suits this better than Items.IndexOf, because it ignores case, as the existing equality check does; a stored state whose casing differs from the list still gets its proper position.

Take a list of A, B, C with the box showing C. Choosing A today passes the equality check and goes on to the try block. With the new check the positions are 0 and 2, so a Yes/No box names both states, and anything but Yes returns before the try. With the box showing A and C chosen, the positions are 2 and 0, and the change proceeds unprompted as it does now. An empty or unlisted current state gives -1, which no listed choice can be below, so it also proceeds. I accept that, since without a position there is no telling whether the move goes back.

No is the default button, so a stray Enter does not confirm. After a refusal the combo box keeps the user's pick, ready to be corrected, and the button has not been disabled yet, so nothing needs restoring. The constructor is untouched, so the modules screen that opens this dialog with an IMEI and the repository is unaffected. A test should pin down the backward, forward, unlisted and differently cased cases, and that a refusal writes nothing; the message box probably makes that a manual check.

@@ -175,7 +175,13 @@
 
         // The choice is compared with the state shown in the text box, ignoring case, so
         // re-selecting the current state makes no write.
-        if (string.Equals(_fields["EtatProduction"].Text, newState, StringComparison.OrdinalIgnoreCase))
+        var currentState = _fields["EtatProduction"].Text;
+        if (string.Equals(currentState, newState, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (IsBackwardMove(currentState, newState) && !ConfirmBackwardMove(currentState, newState))
         {
             return;
         }
@@ -199,4 +205,17 @@
             _btnApplyState.Enabled = true;
         }
     }
+
+    private bool IsBackwardMove(string currentState, string newState)
+    {
+        // The combo box lists the states in production order. FindStringExact ignores case and
+        // returns -1 for an empty or unlisted state, so leaving such a state is never backward.
+        return _cmbChangeState.FindStringExact(newState) < _cmbChangeState.FindStringExact(currentState);
+    }
+
+    private bool ConfirmBackwardMove(string currentState, string newState)
+    {
+        var message = $"Ramener le module de l'état « {currentState} » à l'état antérieur « {newState} » ?";
+        return MessageBox.Show(message, "Changer état", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
